When the hero has used all its jumps and the player taps jump a moment before touching the ground, the tap is lost: `JumpBegin` just returns while `JumpNow` equals the hero's `JumpCount`. On a fast runner this makes chained jumps feel unresponsive and drops inputs that came only a few frames early.

A jump requested in the air with no jumps left should be remembered for a short, adjustable time. It should then happen right on landing. Heroes that cannot jump should never store one. Death and revival should clear a pending jump.

Right now `JumpBegin` starts with a single guard: if `IsAJump()` is false or there is no `Physics`, it returns. `IsAJump` is false once `JumpNow` reaches `Info.JumpCount`. The counter only goes back to zero in `Update`, when `bGrounded` is set and the vertical velocity is at most 0.01, or in `Revive`. So every request between the last air jump and the landing frame is thrown away. Nothing records that the player asked. The AI controller and the input path both just call `JumpBegin` and expect it to take care of the jump.

What I want is a jump buffer. A request that fails because the hero is out of jumps is kept for a short time. If the hero lands within that time, the jump runs on the landing frame. The length should be a public float next to `RunVelocity`, so it can be tuned per prefab in the inspector. A value of 0 turns the buffer off, because the timer never becomes positive. I considered stretching `IsAJump` to allow one extra jump near the ground. That would need a second ground cast and would change what `IsAJump` means for other callers. A timer that is checked where `JumpNow` is already reset keeps everything in one place and reuses the existing landing condition.

Only a real jump request should be stored. So the buffer fills only when `Info` exists, the hero is not in `bDeadBegin`, `Info.Jumping` is above zero and `Info.JumpCount` is above zero. Those are the same things `IsAJump` checks, apart from the counter. Without the last two checks, a hero that can never jump would keep storing requests that could never succeed on landing. I move the `Physics == null` check in front of the buffering branch. Then a missing body returns early just as it does today, and no request is stored for it.

In `Update`, the landing branch now does more than reset `JumpNow`. If the buffer is still positive, it clears the timer first and then calls `JumpBegin`. Clearing first matters. On landing `JumpNow` is 0, so with `JumpCount` above zero the call succeeds. Even if it somehow failed, it would only re-arm the buffer once and would not loop within the frame. When the hero is not in the landing state, the timer counts down by `Time.deltaTime`. A successful `JumpBegin` also sets the timer to zero, so a normal jump never leaves an old request behind.

One ordering detail: after a buffered jump, the same `Update` still ends with `UpdateStatus(bGrounded ? Run : Jump)`, and `bGrounded` is still true in that frame. This is the same as when a grounded jump is started from outside today. The next `CheckBounds` finds the hero in the air, and the status follows. The positive vertical velocity set by the jump also keeps the landing branch from firing again on the next frame. The dead-zone check stays after the landing block, so a fall still ends the run as before.

Example with `JumpCount` 2 and the default buffer of 0.12 s. The hero has double-jumped, and the player taps jump 0.05 s before touching ground. Today `JumpBegin` returns and nothing happens on landing. With the buffer, the timer is set to 0.12, counts down to about 0.07 by the landing frame, and the hero jumps at once with `JumpNow` 1. It also gets the "Jump" sound and the `eGameScore.Jump` score, like any other jump. If the tap comes 0.3 s before landing, the timer runs out in the air and the result is the same as today.

Death and revival must clear the buffer. `DeadBegin` makes the body kinematic and stops the hero, and `Revive` resets `JumpNow` and `KnockbackTime`. A request stored before death would otherwise survive into the respawn and fire on the first grounded frame. I clear it in both places. The one in `Revive` also covers anything stored between those two calls. Because `JumpBegin` already refuses to buffer while `bDeadBegin` is set, nothing can be stored during death anyway.

Callers keep working as they are. `JumpBegin` still returns void and still does nothing visible when a jump is refused. `JumpNow` only goes up when a jump actually happens. So a test that double-jumps and expects `JumpNow` to be 2 still passes, as long as it does not also land. The class states that read `JumpNow`, `JumpForce`, `bWall` and `bCeiling` see the same values as before. The only difference is a jump that now appears on landing.

The header comment says the hero jumps on request up to `JumpCount` times before landing. That is still true, but I add a clause about the held request so the file's description matches the new behaviour. A test should pin three things down. First, a jump requested while airborne with no jumps left gives `JumpNow` 1 on the first grounded frame within the window. Second, a request older than the window gives `JumpNow` 0 after landing. Third, a hero whose `JumpCount` is 0 never jumps on landing.

@@ -1,6 +1,7 @@
 /*
  * The runner. It runs right at GameManager's NowSpeed (RunVelocity world units per second at speed
- * 1), jumps on request up to its hero's JumpCount times before landing, and finds ground, wall and
+ * 1), jumps on request up to its hero's JumpCount times before landing (a request made in the air
+ * with no jumps left is held for JumpBufferTime and done on landing), and finds ground, wall and
  * ceiling with short line casts against solid colliders of GroundLayer. Its class (Flash, Ranger,
  * Jumper, Helper) is an action state in its state queue, and buffs are queued states too. Touching
  * an enemy, projectile or misc object asks the class state how the hit resolves; pick-ups go to the
@@ -22,6 +23,10 @@
 	// Layer of the solid ground the line casts look for.
 	public string GroundLayer = "Default";
 
+	// Seconds a jump asked for in the air with no jumps left is kept and done on landing (0 turns it off).
+	public float JumpBufferTime = 0.12f;
+	private float JumpBufferLeft;
+
 	private const float KNOCKBACK_TIME = 0.3f;
 	private const float CAST_MARGIN = 0.08f;
 
@@ -68,7 +73,20 @@
 		CheckBounds();
 
 		if (bGrounded && Physics.velocity.y <= 0.01f)
+		{
 			JumpNow = 0;
+
+			// A jump asked for just before landing is done now.
+			if (JumpBufferLeft > 0f)
+			{
+				JumpBufferLeft = 0f;
+				JumpBegin();
+			}
+		}
+		else if (JumpBufferLeft > 0f)
+		{
+			JumpBufferLeft -= Time.deltaTime;
+		}
 
 		if (transform.position.y < GameDefine.Define.UNIT_DEADZONE_POSY && IsRunning())
 		{
@@ -176,9 +194,18 @@
 
 	public void JumpBegin()
 	{
-		if (!IsAJump() || Physics == null)
-			return;
-
+		if (Physics == null)
+			return;
+
+		if (!IsAJump())
+		{
+			// Out of jumps: keep the request for a moment and jump on landing.
+			if (Info != null && !bDeadBegin && Info.Jumping > 0f && Info.JumpCount > 0)
+				JumpBufferLeft = JumpBufferTime;
+			return;
+		}
+
+		JumpBufferLeft = 0f;
 		++JumpNow;
 
 		Vector2 Velocity = Physics.velocity;
@@ -298,6 +325,7 @@
 		base.DeadBegin();
 
 		DEAD_POSITION = transform.position;
+		JumpBufferLeft = 0f;
 
 		StateQueue.ActivateAction(false);
 		for (int i = 0; i < BuffStateNames.Length; ++i)
@@ -345,6 +373,7 @@
 		}
 
 		JumpNow = 0;
+		JumpBufferLeft = 0f;
 		KnockbackTime = 0f;
 		ResetScale();
 		UpdateStatus(eUnitStatus.Run);
